A message box stays on screen until somebody presses a button or other code closes it. Code that opens a box cannot say "answer this within ten seconds", so an unattended question stays unanswered indefinitely. Let whoever opens a box optionally give a time limit in seconds. While it runs, the title should show the whole seconds left. When it runs out, the box should answer itself with its usual closing answer, or with the refusal on accept/refuse and server-close boxes, and close unless it is held open. Boxes opened without a limit must behave as now.

BM_OpenMsgBox takes a title, a message, a type, two callbacks and two switches, and none of them concerns time. Once the title and message are written and thisObject is set, the method is finished, and nothing in it arranges for the box to do anything later. From then on an answer depends on a click or on other code asking for a close. A question with a natural deadline therefore has no way to end by itself.

The class already has the idea I need. Its header says that Close and ClosePopup run a fallback, Check or else No when no positive button was pressed, so that closing also answers the dialog. A time limit is that same closing, triggered by a clock instead of a person. I want expiry to go through Close and not invent a second set of rules about what silence means.

There is one gap in that fallback. It covers Check and No, and Refuse is neither, so calling Close on an accept/refuse box would probably take the box away without telling its caller anything. That is tolerable for a manual close, whose behaviour I leave alone, but a limit that expires without an answer defeats its purpose. For eMSG_ACCEPTREFUSE and eMSG_SERVERCLOSE, expiry goes through ClickRefusal, the same path as the button.

The server-close type deserves a thought, because its second button is probably less of a refusal than a different action. I still treat both types alike: the caller chooses to pass a limit and supplies both callbacks, so one predictable rule beats a limit that is silently ignored for a single type. The parameter's documentation states the rule so nobody has to guess.

For the interface I add an optional last parameter, fTimeLimit, defaulting to 0f. The calls in the app controller pass seven arguments by position, and they compile and behave as before. Those wrappers do not forward a limit yet, so for now it is available to code that calls BM_OpenMsgBox directly. Forwarding it belongs to the wrappers and can follow when one of them needs it.

I considered an Update method and prefer a coroutine. Awake is protected and virtual, which suggests there may be derived boxes, and a derived class with its own Update would silently keep the countdown from running. A coroutine avoids that, and a box without a limit does no work per frame. The cost is an import of System.Collections for IEnumerator, plus the usual rule that the object has to be active when the coroutine starts and while it runs.

The clock is Time.realtimeSinceStartup, not scaled game time. A dialog may well be open while play is paused, and if some scene pauses by setting the time scale to zero, a scaled wait would never end. How the real-time clock treats a suspended app can differ between platforms, so that is worth checking on a device if a limit has to match a server deadline exactly. For a dialog prompt I consider it close enough.

The remaining time is the limit minus the elapsed time, not a stored end time minus the present time. The difference matters for the label. Adding ten to a large float and subtracting again can give slightly more than ten, and rounding up would then flash eleven. Elapsed time starts at zero and only grows, so the remainder never exceeds the limit the caller gave.

Take a yes/no box titled "Trade" with a limit of 10. Today there is nowhere to pass the 10, and the title stays "Trade" for as long as the box is open. With the limit, the title reads "Trade (10)" as soon as the box opens, because a coroutine runs up to its first yield immediately. After 1.2 seconds 8.8 remain, which rounds up to "Trade (9)". Once 10 seconds have passed nothing remains, the plain title returns, and Close gives the No answer.

A fractional limit works the same way: 2.5 first shows 3, then 2 once half a second has passed, and the box answers after two and a half seconds, not three. Zero or a negative value starts nothing, so the default leaves the title exactly as passed. I put the number in the title because lbMsg is public and the app controller already moves and resizes it, while the title label is private to the box. The label is rewritten only when the whole second changes.

The main risk is answering twice. If the player presses a button on a box held open by bWaitClose, the box remains, and a countdown still running could add a refusal on top of an acceptance. The Click methods call CloseMsgBox after their callback, so stopping the limit at the top of CloseMsgBox, before its bWaitClose check, covers them in one place. Putting the stop inside that check would miss exactly the case that matters.

ClosePopup needs its own stop, because other code calls it directly, for instance the back-button handling for cancel boxes. The object survives until its closing animations finish, so a limit with a fraction of a second left could otherwise expire on a box that is already going away. Stopping is idempotent: the flag is cleared and the title restored only if a limit is running, so passing through both methods does no harm.

On expiry I stop the limit first and answer second, so a callback that closes the box itself finds no countdown left. For a box held open, expiry delivers the answer and then Close, or CloseMsgBox after a refusal, declines to close, which respects the caller's wish to hold it. A box of type eMSG_NONE has no callbacks, so it simply closes, which makes it usable as a timed notice. The comment on that case says it closes only when code asks, so it has to mention the limit as well.

Tests should pin down that a box opened without a limit keeps its title and stays open, that a yes/no box runs No exactly once at expiry, and that an accept/refuse box runs its second callback and not its first. Another should press Yes on a held box before the limit ends and confirm that No never follows. A last one should call ClosePopup just before expiry and check for a single answer. These need frames to advance, so they probably belong in play-mode tests.

@@ -6,8 +6,11 @@
  * when no positive button was pressed) so closing also answers the dialog. ClosePopup removes the
  * box from the list, clears bOpenMsgBox once the list is empty and destroys the object after its
  * animations. While bWaitClose is true, the box can't be closed.
+ * A box opened with a time limit counts the seconds down in its title and answers itself when they
+ * run out: Refuse for the accept/refuse buttons, the Close fallback for every other type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -73,6 +76,17 @@
 
     public int iMsgIndex = 0;
 
+    /// <summary>
+    /// True while a time limit is counting down. StopTimeLimit clears it, which also ends the
+    /// RunTimeLimit coroutine.
+    /// </summary>
+    private bool bTimeLimit = false;
+
+    /// <summary>
+    /// Title without the seconds, put back when the countdown stops.
+    /// </summary>
+    private string strBaseTitle;
+
     protected virtual void Awake()
     {
         lbTitle = transform.FindChild("Popup_BG/MsgText_Title").GetComponent<UILabel>();
@@ -93,7 +107,12 @@
     /// <summary>
     /// 메시지 박스 open
     /// </summary>
-    public void BM_OpenMsgBox(string strTitle, string strMsg, BM_eMsgboxType eMsgType, ButtonCallback param1 = null, ButtonCallback param2 = null, bool bNetworkPopup = false, bool bWaitClose = false)
+    /// <param name="fTimeLimit">
+    /// Seconds until the box answers itself; 0 or less means no limit. ACCEPTREFUSE and SERVERCLOSE
+    /// take the Refuse answer, the other types the same answer as Close. With bWaitClose set, the
+    /// answer is given but the box stays open.
+    /// </param>
+    public void BM_OpenMsgBox(string strTitle, string strMsg, BM_eMsgboxType eMsgType, ButtonCallback param1 = null, ButtonCallback param2 = null, bool bNetworkPopup = false, bool bWaitClose = false, float fTimeLimit = 0f)
     {
         // Moves network popups one step above the prefab's depth and sorting order so they draw
         // over a box created from the same prefab.
@@ -207,7 +226,8 @@
                 };
                 break;
 
-            // NONE wires no callbacks, so it closes only when code calls Close or CloseMsgBox.
+            // NONE wires no callbacks, so it closes only when code calls Close or CloseMsgBox, or
+            // when its time limit runs out.
             case BM_eMsgboxType.eMSG_NONE:
 
                 goBtnClose.SetActive(false);
@@ -232,10 +252,21 @@
         this.bWaitClose = bWaitClose;
 
         thisObject = gameObject;
+
+        // Started last, because the coroutine writes the title as soon as it starts.
+        if (fTimeLimit > 0f)
+        {
+            strBaseTitle = strTitle;
+            bTimeLimit = true;
+            StartCoroutine(RunTimeLimit(fTimeLimit));
+        }
     }
 
     public void ClosePopup()
     {
+        // The object lives on until its close animations finish, so the limit must not expire then.
+        StopTimeLimit();
+
         transform.FindChild("Popup_BG").GetComponent<Animation>().Play("Popup_closed");
         transform.FindChild("Modal").GetComponent<TweenAlpha>().PlayReverse();
 
@@ -332,8 +363,78 @@
         }
     }
 
+    /// <summary>
+    /// Counts the time limit down in the title and answers the box when it runs out.
+    /// </summary>
+    IEnumerator RunTimeLimit(float fTimeLimit)
+    {
+        // Real time, so the limit also runs while the game's time scale is 0.
+        float fStart = Time.realtimeSinceStartup;
+        int iShownSeconds = 0;
+
+        while (bTimeLimit)
+        {
+            float fLeft = fTimeLimit - (Time.realtimeSinceStartup - fStart);
+
+            if (fLeft <= 0f)
+            {
+                // Stopped before answering, so a callback that closes the box finds no limit.
+                StopTimeLimit();
+                AnswerTimeLimit();
+                yield break;
+            }
+
+            // Rounded up, so the last second shows 1. The label changes only once per second.
+            int iLeftSeconds = Mathf.CeilToInt(fLeft);
+            if (iLeftSeconds != iShownSeconds)
+            {
+                iShownSeconds = iLeftSeconds;
+                lbTitle.text = strBaseTitle + " (" + iLeftSeconds + ")";
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running time limit without an answer and restores the title.
+    /// </summary>
+    void StopTimeLimit()
+    {
+        if (bTimeLimit)
+        {
+            bTimeLimit = false;
+            lbTitle.text = strBaseTitle;
+        }
+    }
+
+    /// <summary>
+    /// Gives the answer that stands for "no reply in time".
+    /// </summary>
+    void AnswerTimeLimit()
+    {
+        switch (this.eMsgType)
+        {
+            case BM_eMsgboxType.eMSG_ACCEPTREFUSE:
+            case BM_eMsgboxType.eMSG_SERVERCLOSE:
+
+                // Close falls back to No, which these types do not wire.
+                ClickRefusal();
+                break;
+
+            default:
+
+                Close();
+                break;
+        }
+    }
+
     public void CloseMsgBox()
     {
+        // Every Click method comes here after its callback. Stopping before the bWaitClose check
+        // keeps an answered box that stays open from being answered again.
+        StopTimeLimit();
+
         if (!bWaitClose)
         {
             ClosePopup();
